Players can sign in to Google Play Games from the settings screen, but there is no way to sign out again. Any sign-in that succeeds is also remembered for automatic sign-in at the next launch. Add a sign-out action that ends the session and stops that automatic sign-in. While nobody is signed in, achievement progress should stop counting toward the previous player.

Today the manager only signs players in. GooglePlayLogin authenticates and stores the UWGP preference, and GameInittedToHomeScreen uses that preference to sign in again on every start. OnPlayerLoggedOut exists and calls UpdateCurrentPlayer, but nothing public reaches it. UpdateCurrentPlayer also only handles the case where a logged-in id is found. When LoggedInPlayerId returns null, it saves and then leaves currentAchievementData pointing at the previous player. So even a working logout would keep recording events, such as the dragon breath counts from the clouds and smoke boss, against an account that is no longer signed in.

I will add a public GooglePlayLogout, the counterpart of GooglePlayLogin. It does nothing when not authenticated. Otherwise it clears the preference and saves PlayerPrefs so the next launch does not sign in again. It then signs out through PlayGamesPlatform.Instance, a library the manager already activates, and routes through OnPlayerLoggedOut. I prefer the existing event hook over clearing state inline, because UpdateCurrentPlayer already compares the ids before and after and saves the outgoing player's data. In UpdateCurrentPlayer, a null id will now set currentAchievementData to null. This matches the intent that no data is current until a logged-in id is found, and it makes every forwarded call drop events while signed out.

The null branch also runs when OnPlayerFailedToAuthenticate finds no id. Before, stale data from an earlier session stayed current in that case; now it is cleared. That is the same intent, but callers will notice it. After signing out, the local user's id probably reads as empty or "0", and LoggedInPlayerId already maps both to null. The saved per-player data stays in achievementDataByPlayerId, so signing in again as the same id finds it and retries any unsent ids, unless that instance has already used its two retry rounds.

Example: player "123" is signed in with data current. Under the present lines there is no way to sign out, and even a null id keeps "123" current. Under the new lines, GooglePlayLogout saves, clears the current data, and sets UWGP to 0. A following DragonBreathUsed(true) is then ignored instead of raising that player's dragonBreathCloud. A test should check that after logout the current data is null and the preference is 0.

@@ -558,6 +558,10 @@
 					achievementDataByPlayerId[playerIdAfter] = currentAchievementData;
 				}
 			}
+			else {
+				// Nobody is logged in: drop forwarded events until a player signs in again.
+				currentAchievementData = null;
+			}
 		}
 		catch (Exception ex) {
 			Debug.LogException(ex);
@@ -583,6 +587,22 @@
 	
 	public static void GooglePlayLoginButtonPressed() {
 		GooglePlayLogin();
+	}
+	
+	/// <summary>
+	/// Signs out of Google Play Games and stops the automatic sign-in on the next launch. Saved
+	/// data is kept and becomes current again when the same player signs back in.
+	/// </summary>
+	public static void GooglePlayLogout() {
+		if (!IsAuthenticated()) {
+			return;
+		}
+		
+		PlayerPrefs.SetInt(UserWantsGooglePlay, 0);
+		PlayerPrefs.Save();
+		
+		PlayGamesPlatform.Instance.SignOut();
+		OnPlayerLoggedOut();
 	}
 
 	// Data read/write.
